When a take export fails for any I/O reason, the user is told the disk is full, even if a file was merely locked or missing. Show the disk-space advice only when space really ran out; otherwise report the actual cause, in the log too.

The handler catches every IOException and treats it as one condition: it logs "Not enough space on the disk." and opens a dialog asking the user to free up space. IOException is much wider than that. Sharing violations, missing files, lost network paths and device errors all arrive as IOException or a subclass, so the advice is wrong for most of them and sends the user off to delete things that have nothing to do with the failure.

The exception already carries what is needed to tell the cases apart. On Windows, which the dialogs here presumably tie us to, the low 16 bits of HResult hold the Win32 error code, and running out of space is 0x70, or 0x27 in the older handle variant. I prefer that to checking free space on the drive after the failure, because the figure may have changed by then and says nothing about quotas. Matching on the message text is out, since that text is localized. A small private helper keeps the codes named in one place, and a single catch keeps the null return shared by both cases.

Take a source file held open by another program, with HResult 0x80070020. Today it gives the disk-space log line and dialog. With the check, the masked value is 0x20, so the log says the archive could not be written and the dialog shows the system's own message, which normally names the locked file. With 0x80070070 the masked value is 0x70, and both texts stay exactly as they are.

An IOException raised without a specific code has HResult 0x80131620, which masks to 0x1620 and so falls into the general case, as it should. The partly written archive still stays on disk; cleaning it up is a separate question. A test should pin down that a locked file yields the general text, a disk-full code yields the space advice, and both return null.

@@ -110,19 +110,30 @@
             }
             catch (IOException e)
             {
-                // Any IOException while writing ends here with the disk-space message and a null
-                // return; the partly written archive is left on disk.
-                Log.Model.Error(e, "Not enough space on the disk.");
+                // Any IOException while writing ends here with a null return; only a full disk gets
+                // the disk-space message. The partly written archive is left on disk.
+                var diskFull = IsDiskFull(e);
+                Log.Model.Error(e, diskFull ? "Not enough space on the disk." : "Could not write the take archive.");
                 MessageDialog.Current.ShowErrorDialog(
                     null,
                     "Export error",
-                    "Insufficient free disk space in the selected export location, " +
-                    "please free up some space and try again"
+                    diskFull
+                        ? "Insufficient free disk space in the selected export location, " +
+                          "please free up some space and try again"
+                        : "The take could not be exported: " + e.Message
                 );
                 return null;
             }
 
             return destinationFile;
+        }
+
+        // The low 16 bits of HResult hold the Win32 error code.
+        private static bool IsDiskFull(IOException e)
+        {
+            const int errorHandleDiskFull = 0x27;
+            const int errorDiskFull = 0x70;
+            return (e.HResult & 0xFFFF) is errorHandleDiskFull or errorDiskFull;
         }
 
         private static byte[] SerializeToXml<T>(T obj)
